The image positions for tasks and task groups are only bare numbers. Nothing records which one belongs to a given state, so any code that shows a task has to work out for itself how pending, active, completed or failed combines with being recurring. A recurring task that failed is easily given the wrong icon.

Callers should be able to ask for the position by state, for a task (recurring or not) and for a task group. A recurring task that is pending or active shows the general recurring image. An unknown state must be rejected. All existing constants keep their names and values.

The class holds integer constants, each of which is a position in an image list. Some of them describe the same idea for different things: `ActiveJobGroup` is 8 and `PendingTask` is 10, while `completedRecurringTask` is 27 and `failedRecurringTask` is 28. The relation between a state and its image exists only in the names. A caller that holds a state has to turn it into a constant with its own branching.

That is awkward mainly for tasks, because two facts decide the image: the state, and whether the task recurs. A caller that looks only at the state has no reason to notice the two recurring constants, which also start with a lower-case letter, unlike their neighbours. The result would be a valid index with the wrong picture, so neither the compiler nor the image list would object. The cause is that the rule for choosing is not written down where the positions are.

I want the rule to live in `Images`, beside the numbers it chooses from. I add a nested enum `TaskState` with Pending, Active, Completed and Failed, and two static methods. `GetJobGroupImage` takes a state, and `GetTaskImage` takes a state and a `recurring` flag. Both return an `int`, the same type as the constants, so the result can go wherever a constant goes today. Each method sits directly after a run of constants it draws on.

One alternative is to use the constants themselves as the state and translate a task image into a recurring one. That fails because the numbers are not unique: active tasks and active groups share 8, and the pending pair shares 10. An image index therefore does not say what it was chosen for. Another alternative is a single method with a flag for groups, but then a caller could ask for a recurring group, which has no meaning here. Two methods keep that question from arising.

Take a failed recurring task. Under the present lines the caller must know to write `Images.failedRecurringTask` to get 28, and nothing leads it there from the state. Under the new lines, `GetTaskImage(TaskState.Failed, true)` returns 28, and the same call with `TaskState.Completed` returns 27. For a task that does not recur, `GetTaskImage(TaskState.Pending, false)` returns 10. For a group, `GetJobGroupImage(TaskState.Completed)` returns `CompletedJobGroup`, which is 1.

There are recurring images for completed and failed, but no separate ones for pending and active, so both of those states give `RecurringTask`. I say so in the summary of `GetTaskImage`, because otherwise it could look like an oversight. `UnScheduledJobGroup`, at 9, is a group image with no matching task image that I can name with confidence. I leave that state out of `TaskState` rather than invent an icon for such a task, and code that needs the group image keeps using the constant. A value cast from an undefined integer reaches the `default` branch, which throws `ArgumentOutOfRangeException`. Returning some fallback index there would bring back the silent wrong picture. The exception needs `using System;`, which goes between the header comment and the namespace.

No constant changes its name or value, including the two lower-case ones. The target classes return `Images.LdapQueryIcon` and `Images.DbQueryIcon` directly, and they keep doing so with the same results. Other code probably chooses task images by hand today. Whether it can move to the new methods still has to be checked, because its own idea of a state may not match these four. The header comment gains a sentence that names the two methods, so that someone who opens the file for a number finds the lookup as well.

A test should go through all four states for both methods, with `recurring` true and false for tasks, and compare each result with the named constant. It should state explicitly that pending and active recurring tasks give the same image. It should also check that `(TaskState)99` makes both methods throw.

@@ -1,8 +1,11 @@
 /*
  * Fixed index positions into an image list, used for the images of task groups, tasks, targets and
  * queries. The target classes return DbQueryIcon and LdapQueryIcon from their ImageIndex. Each
- * value must match the position of its image in the list it is used with.
+ * value must match the position of its image in the list it is used with. GetTaskImage and
+ * GetJobGroupImage choose the position for a task or a task group from its state.
  */
+using System;
+
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
 	/// <summary>
@@ -10,6 +13,17 @@
 	/// </summary>
 	public class Images
 	{
+		/// <summary>
+		/// The states that have an image both for a task and for a task group.
+		/// </summary>
+		public enum TaskState
+		{
+			Pending,
+			Active,
+			Completed,
+			Failed
+		}
+
 		public const int AllTasksNode = 0;
 		public const int CompletedJobGroup = 1;
 		public const int RefreshButton = 2;
@@ -27,6 +41,21 @@
 		public const int UnScheduledJobGroup = 9;
 		public const int ActiveJobGroup = 8;
 		public const int PendingTask = 10;
+
+		/// <summary>
+		/// Returns the image position of the task group for the given state.
+		/// </summary>
+		public static int GetJobGroupImage(TaskState state)
+		{
+			switch (state)
+			{
+				case TaskState.Pending: return PendingJobGroup;
+				case TaskState.Active: return ActiveJobGroup;
+				case TaskState.Completed: return CompletedJobGroup;
+				case TaskState.Failed: return FailedJobGroup;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
 
 		public const int ApmJobGroup = 11;
 		public const int ComputerIcon = 12;
@@ -49,6 +78,22 @@
         public const int User = 26;
         public const int completedRecurringTask = 27;
         public const int failedRecurringTask = 28;
+
+        /// <summary>
+        /// Returns the image position of a task in the given state. Pending and active recurring
+        /// tasks have no images of their own and both show RecurringTask.
+        /// </summary>
+        public static int GetTaskImage(TaskState state, bool recurring)
+        {
+            switch (state)
+            {
+                case TaskState.Pending: return recurring ? RecurringTask : PendingTask;
+                case TaskState.Active: return recurring ? RecurringTask : ActiveTask;
+                case TaskState.Completed: return recurring ? completedRecurringTask : CompletedTask;
+                case TaskState.Failed: return recurring ? failedRecurringTask : FailedTask;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
         
         /// <summary>
         /// Both custom group constants point at image 29.
